Interpreting an encrypted response always yields the base Rpc.Response, even when the message names a more specific response type, so a caller cannot get the derived object back. Return the named type when it is a known Rpc.Response, and otherwise keep returning the base response.

InterpretResponse decrypts the body and always hands it to the generic protobuf deserializer with RalmeNex.Rpc.Response as the target. Its summary says outright that response.Type is not consulted. The sending side probably serializes by runtime type and records that type's name in Type, which I should confirm in SecureResponse. If so, a derived response is written under one contract and read under another. Unless the base contract declares the subtype, the caller gets a plain Response without the derived members.

The message already carries the name, so I resolve it and deserialize into that type through the non-generic API. A generic overload would make every caller state the type up front, although the sender has already supplied it. The return type stays RalmeNex.Rpc.Response, so callers compile as they do now and can test for the subtype. I only accept a resolved type that is assignable to Rpc.Response, which also makes the cast safe.

A name that is null, does not resolve, or resolves to something unrelated must not turn a readable response into null, because today Type has no influence on the result. Those cases fall through to the existing generic call. One difference remains: Type.GetType with false returns null for a type it cannot find, but it can still throw for some malformed names or unloadable assemblies, where the name was previously ignored. The summary has to change too, since its remark about Type becomes false.

Take a subclass StatusResponse of Rpc.Response that the base contract does not declare, with Type holding its assembly-qualified name. The present line returns a Response; the new lines return a StatusResponse. With Type set to null, or to the name of System.String, both give the base deserialization. A test should pin a round trip of such a subclass with a member of its own, plus the null, unknown and unrelated names.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Runs the same checks and decryption as InterpretRequest, then deserializes the body as
-        /// Rpc.Response; response.Type is not consulted here.
+        /// the type named by response.Type when that resolves to an Rpc.Response. A missing,
+        /// unknown or unrelated type name is not a rejection: the body is then read as the base
+        /// Rpc.Response.
         /// </summary>
         public static RalmeNex.Rpc.Response InterpretResponse(EncryptedResponse response)
         {
@@ -265,6 +267,19 @@
                 byte[] body = cKey.SymDecrypt(response.EncryptedBody, keyData.IV);
                 MemoryStream data = new MemoryStream(body);
                 data.Seek(0, SeekOrigin.Begin);
+
+                // The body was serialized by its runtime type, so read it back as that type where
+                // this host knows it; otherwise the members of a derived response would be lost.
+                Type responseType = response.Type == null ? null : Type.GetType(response.Type, false);
+                if (responseType != null && typeof(RalmeNex.Rpc.Response).IsAssignableFrom(responseType))
+                {
+                    return (RalmeNex.Rpc.Response)ProtoBuf.Serializer.NonGeneric.Deserialize(responseType, data);
+                }
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Reading a response of type [{0}] as the base Response", response.Type);
+                }
                 return ProtoBuf.Serializer.Deserialize<RalmeNex.Rpc.Response>(data);
 
             }
